The four search rewrites in GetPagedMidNotaNfcAux are single lines holding dozens of "A#B" field pairs. Almost every pair repeats the same name on both sides, so the few real renames are lost among them, and reviewing or extending a list means scrolling sideways and typing each name twice. The searchable fields should be readable at a glance, with the renamed ones standing out and each unchanged name written once. It should also be clear how the searchable fields relate to the ones the query fills. Search results, ordering and paging must stay exactly as they are.

GetPagedMidNotaNfcAux rewrites the serialized search in four chained calls to EntitySearch.FilterExpressionFields, one each for MidNotaNfcAux, MidNotaNfcLog, MidNotaNfcEvento and MidNotaLote. Each call takes the search, a from-entity name, a to-entity name, a 0, and then a long run of "A#B" strings. All of those strings sit on one physical line per call, and the first line alone carries 44 of them.

Across the four calls I count 99 pairs, and 95 of them have the same name on both sides. Only four change anything: LxModeloNF#LxModeloNf and LxStatusNotaInutilizacao#LxStatusNota for the notes, CodStatusLog#CodStatus and DescrStatusLog#DescrStatus for the log. Those four are what a reader needs to find, and today they look like everything around them. LxModeloNF against LxModeloNf is especially easy to miss, because the two sides differ only in the case of the last letter.

The repetition is also a source of mistakes. Someone adding a field has to type its name twice inside one string literal, and a slip on either side still compiles. A review tool shows the whole line as changed, so a one-name addition to the note list is hard to check by eye. Nothing in these lines is wrong today, but they are awkward to maintain.

The shape I want is one table per entity, holding plain field names, with the "A#B" form kept only where the two sides really differ. A small private method turns a table into the pairs FilterExpressionFields expects and makes the call. A name without a "#" becomes name, "#", name, and an entry that already contains "#" goes through untouched. None of the existing names contains a "#" of its own, so that test is enough to tell the two kinds apart.

For a concrete case, take IdNota in the note pass. The present line passes the literal "IdNota#IdNota". The table holds "IdNota", and the new method produces "IdNota#IdNota" from it. For LxModeloNF, the present line passes "LxModeloNF#LxModeloNf", the table holds that same string, and the method hands it on as it stands. Both arguments reach FilterExpressionFields character for character as before.

I keep the order of every list as well. I can't tell from here whether FilterExpressionFields cares about the order of its pairs; it probably walks them one after another. One detail makes me careful: LxStatusNota appears as a target twice, once for LxStatusNota itself and once for LxStatusNotaInutilizacao. If the order matters at all, that is where it would show, so LxStatusNotaInutilizacao stays after Qrcode, where it is now, and is not grouped with the other rename.

That is also why I don't reach for a dictionary of renames beside a list of names. It would separate each rename from its position and leave two structures to keep in step. With inline "A#B" entries, position and meaning live in the same place, and putting each rename on a row of its own gives all the visibility I'm after.

Another tempting route is to derive the names from the properties of MidNotaNfcAux by reflection, so that no list is needed. It doesn't fit. JustificativaInutilizacao is a property that is set to a constant empty string and has no search pair, while the last eight names in the note list, from CheckSefaz to XmlRecebido, can be searched on but are not filled by the projection. The two sets differ on purpose or by history, and changing either would change behaviour, so an explicit list is the honest form.

That mismatch deserves to be written down. The present comment says each pair lines up with the projection, which does not hold for those last eight names. I correct it in the table's comment and leave a short remark at the end of the projection, so that someone looking for one of those values learns that it is only a search name. The comment at the top of the projection also points back to the table, because a newly added property that callers want to filter on belongs there too.

FilterExpressionFields most likely declares its trailing strings as a params array, given how many are passed. Handing it a ready-made string array is then the same call the compiler builds today. The pairs array is created anew on each call instead of being kept in a static field, because today's calls also receive a fresh array each time. If the callee ever writes into its argument, the shared tables stay clean. The price is about a hundred short strings per request, which is negligible next to a database query.

The tables are private static readonly arrays and the method is private and static, so neither becomes a service operation on a domain service. The method needs Select and ToArray, which come from System.Linq, and the query in this same method already relies on that namespace. I give the tables names that carry the entity name, since the class is partial and a bare name such as SearchFields could collide with a member in another part.

For callers, nothing moves. The paged sibling that calls GetPagedMidNotaNfcAux with a search, a skip and a take keeps the same signature and gets the same query. The sequence of passes stays as well: each still takes the string the previous one returned, and the last result is the one that is executed. A null or empty search goes into the first pass exactly as it does now, because the new method does not inspect it.

I considered moving all four passes into one method as well, leaving a single call in the query. I prefer to leave them where they are, because the comments between them explain the chaining, and each pass now fits on one short line. The whole sequence can be read on one screen, which was most of what the extra extraction would have bought.

A test should pin the translation at its seams. A search on MidNotaNfcAux that filters by LxModeloNF should give the same rewritten string as the present literal, and so should one that filters by IdNota and one that filters by LxStatusNotaInutilizacao. A log search on CodStatusLog covers the second table. The most direct check compares the expanded pairs of each table with the present argument lists, 44, 26, 6 and 23 entries in order, since equal arguments leave no room for a different result.

@@ -3,7 +3,8 @@
  * MidNotaNfcAux shape and returns one page, plus a JSON-named log query that hands straight off to
  * GetPagedMidNotaNfcLog. The paged note query first authorizes once per call, then rewrites the
  * serialized search through four FilterExpressionFields passes, each consuming the previous
- * result. It then queries through a second domain service that shares this one's EDM, headers and
+ * result. The field names of each pass are listed in the four tables at the top of the class.
+ * The query then runs through a second domain service that shares this one's EDM, headers and
  * IsSecure flag. Sorting, projection and paging stay deferred until the returned query is
  * enumerated.
  */
@@ -18,6 +19,55 @@
 {
     public partial class MidNotaNfcDSDomainService : LinqToEntitiesDomainService<Beltaro.MID6601.EDM.MID6601>, Beltaro.Data.IDataServiceContext
     {
+        // Search field tables, one per entity. A plain name is the same on both sides of the
+        // rewrite. An "A#B" entry is a rename, with the searched name on the left and the source
+        // name on the right; each rename has a row of its own. The order of the entries is the
+        // order in which they are handed to FilterExpressionFields.
+
+        // JustificativaInutilizacao is missing because it is not read from the source. The names
+        // from CheckSefaz to XmlRecebido can be searched on but are not filled by the projection.
+        private static readonly string[] MidNotaNfcAuxSearchFields = new string[]
+        {
+            "ArquivoRecebido", "ChaveAcessoMid", "ChaveAcessoRecebida", "CnpjCpf", "CodigoPfj",
+            "CodStatus", "ConsultaExterna", "DataHoraAutorizacao", "DataHoraCancelamento",
+            "DataHoraContingencia", "DataHoraDenegada", "DataHoraInutilizacao", "DataHoraRecepcao",
+            "DataHoraRetorno", "DescGrupoEconomico", "DescrStatus", "IdCadastro", "IdGpecon",
+            "IdNota", "IndicaCancelada", "JustificativaContingencia",
+            "LxModeloNF#LxModeloNf",
+            "LxStatusNota", "LxTipoAutorizacao", "NfEmailTerceiro", "NfEmissao", "NfNumero",
+            "NfNumeroFinal", "NfSerie", "NomeFantasiaApelido", "ProtocoloAutorizacao",
+            "ProtocoloCancelamento", "ProtocoloDenegada", "ProtocoloInutilizacao", "Qrcode",
+            "LxStatusNotaInutilizacao#LxStatusNota",
+            "CheckSefaz", "DataExportXmlS3", "GeradorContingencia", "LxStatusHubfiscal",
+            "NumeroSerieSat", "XmlDistribuicao", "XmlExportPath", "XmlRecebido"
+        };
+
+        private static readonly string[] MidNotaNfcLogSearchFields = new string[]
+        {
+            "CodStatusLog#CodStatus",
+            "CodStatusNota", "DataEnvioEmail", "DataEnvioMov", "DataLote", "DataRetornoEmail",
+            "DataRetornoMov", "DescrServico", "DescrServicoTipo",
+            "DescrStatusLog#DescrStatus",
+            "DescrStatusNota", "EmailEnvio", "IdNota", "IdNotaCc", "IdServicoDetalhe", "IdToken",
+            "LxGrupoServico", "NrRecibo", "QtdeEnvio", "Correcao", "IdNotaNfcLog",
+            "IdServicoTipo", "Token", "VersaoSchema", "XmlLote", "XmlRetorno"
+        };
+
+        private static readonly string[] MidNotaNfcEventoSearchFields = new string[]
+        {
+            "DescrServicoTipo", "IdNota", "IdServicoDetalhe", "LxGrupoServico", "ProtocoloEvento",
+            "XmlEventoDistribuicao"
+        };
+
+        private static readonly string[] MidNotaLoteSearchFields = new string[]
+        {
+            "DataLote", "DescrServicoTipo", "IdNota", "IdNotaLote", "IdServicoDetalhe",
+            "LxGrupoServico", "LxStatusLote", "NrRecibo", "CnpjCpf", "DescGrupoEconomico",
+            "DescrProduto", "DescrServico", "IdCadastro", "IdGpecon", "IdMidPfj", "IdNotaCc",
+            "IdProduto", "IdServico", "IdServicoTipo", "IdToken", "NfEmissao",
+            "NomeFantasiaApelido", "XmlLote"
+        };
+
         /// <summary>
         /// HasSideEffects = true makes WCF RIA Services send this query as a POST, while the JSON
         /// log query below keeps the default GET.
@@ -51,22 +101,20 @@
             //Call the EntitySearch methods to bypass relationship data [DataMemberAttribute] is not set (only the primary key is sent) by Silverlight
             string sortedSerializedEntitySearch = serializedEntitySearch;
    
-            // Each "A#B" pair lines up with the projection below, with the Aux property on the
-            // left and the source property on the right. For example, LxStatusNotaInutilizacao
-            // maps to LxStatusNota and LxModeloNF maps to LxModeloNf. JustificativaInutilizacao
-            // has no pair because it is not read from the source.
-            sortedSerializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(sortedSerializedEntitySearch, "MidNotaNfcAux", "MidNotaNfc", 0, "ArquivoRecebido#ArquivoRecebido", "ChaveAcessoMid#ChaveAcessoMid", "ChaveAcessoRecebida#ChaveAcessoRecebida", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "CodStatus#CodStatus", "ConsultaExterna#ConsultaExterna", "DataHoraAutorizacao#DataHoraAutorizacao", "DataHoraCancelamento#DataHoraCancelamento", "DataHoraContingencia#DataHoraContingencia", "DataHoraDenegada#DataHoraDenegada", "DataHoraInutilizacao#DataHoraInutilizacao", "DataHoraRecepcao#DataHoraRecepcao", "DataHoraRetorno#DataHoraRetorno", "DescGrupoEconomico#DescGrupoEconomico", "DescrStatus#DescrStatus", "IdCadastro#IdCadastro", "IdGpecon#IdGpecon", "IdNota#IdNota", "IndicaCancelada#IndicaCancelada", "JustificativaContingencia#JustificativaContingencia", "LxModeloNF#LxModeloNf", "LxStatusNota#LxStatusNota", "LxTipoAutorizacao#LxTipoAutorizacao", "NfEmailTerceiro#NfEmailTerceiro", "NfEmissao#NfEmissao", "NfNumero#NfNumero", "NfNumeroFinal#NfNumeroFinal", "NfSerie#NfSerie", "NomeFantasiaApelido#NomeFantasiaApelido", "ProtocoloAutorizacao#ProtocoloAutorizacao", "ProtocoloCancelamento#ProtocoloCancelamento", "ProtocoloDenegada#ProtocoloDenegada", "ProtocoloInutilizacao#ProtocoloInutilizacao", "Qrcode#Qrcode", "LxStatusNotaInutilizacao#LxStatusNota", "CheckSefaz#CheckSefaz", "DataExportXmlS3#DataExportXmlS3", "GeradorContingencia#GeradorContingencia", "LxStatusHubfiscal#LxStatusHubfiscal", "NumeroSerieSat#NumeroSerieSat", "XmlDistribuicao#XmlDistribuicao", "XmlExportPath#XmlExportPath", "XmlRecebido#XmlRecebido");
+            // The first pass turns Aux names into source names. It is the only pass that also
+            // changes the entity name, from MidNotaNfcAux to MidNotaNfc.
+            sortedSerializedEntitySearch = RenameSearchFields(sortedSerializedEntitySearch, "MidNotaNfcAux", "MidNotaNfc", MidNotaNfcAuxSearchFields);
 
             // The passes are chained: each call receives the string returned by the one before, so
             // every rewrite builds on the earlier ones.
-            sortedSerializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(sortedSerializedEntitySearch, "MidNotaNfcLog", "MidNotaNfcLog", 0, "CodStatusLog#CodStatus", "CodStatusNota#CodStatusNota", "DataEnvioEmail#DataEnvioEmail", "DataEnvioMov#DataEnvioMov", "DataLote#DataLote", "DataRetornoEmail#DataRetornoEmail", "DataRetornoMov#DataRetornoMov", "DescrServico#DescrServico", "DescrServicoTipo#DescrServicoTipo", "DescrStatusLog#DescrStatus", "DescrStatusNota#DescrStatusNota", "EmailEnvio#EmailEnvio", "IdNota#IdNota", "IdNotaCc#IdNotaCc", "IdServicoDetalhe#IdServicoDetalhe", "IdToken#IdToken", "LxGrupoServico#LxGrupoServico", "NrRecibo#NrRecibo", "QtdeEnvio#QtdeEnvio", "Correcao#Correcao", "IdNotaNfcLog#IdNotaNfcLog", "IdServicoTipo#IdServicoTipo", "Token#Token", "VersaoSchema#VersaoSchema", "XmlLote#XmlLote", "XmlRetorno#XmlRetorno");
+            sortedSerializedEntitySearch = RenameSearchFields(sortedSerializedEntitySearch, "MidNotaNfcLog", "MidNotaNfcLog", MidNotaNfcLogSearchFields);
 
             // Same rewrite for the MidNotaNfcEvento names, applied to the output of the log pass.
-            sortedSerializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(sortedSerializedEntitySearch, "MidNotaNfcEvento", "MidNotaNfcEvento", 0, "DescrServicoTipo#DescrServicoTipo", "IdNota#IdNota", "IdServicoDetalhe#IdServicoDetalhe", "LxGrupoServico#LxGrupoServico", "ProtocoloEvento#ProtocoloEvento", "XmlEventoDistribuicao#XmlEventoDistribuicao");
+            sortedSerializedEntitySearch = RenameSearchFields(sortedSerializedEntitySearch, "MidNotaNfcEvento", "MidNotaNfcEvento", MidNotaNfcEventoSearchFields);
 
             // Last pass, for the MidNotaLote names; its result is the search that is actually
             // executed.
-            sortedSerializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(sortedSerializedEntitySearch, "MidNotaLote", "MidNotaLote", 0, "DataLote#DataLote", "DescrServicoTipo#DescrServicoTipo", "IdNota#IdNota", "IdNotaLote#IdNotaLote", "IdServicoDetalhe#IdServicoDetalhe", "LxGrupoServico#LxGrupoServico", "LxStatusLote#LxStatusLote", "NrRecibo#NrRecibo", "CnpjCpf#CnpjCpf", "DescGrupoEconomico#DescGrupoEconomico", "DescrProduto#DescrProduto", "DescrServico#DescrServico", "IdCadastro#IdCadastro", "IdGpecon#IdGpecon", "IdMidPfj#IdMidPfj", "IdNotaCc#IdNotaCc", "IdProduto#IdProduto", "IdServico#IdServico", "IdServicoTipo#IdServicoTipo", "IdToken#IdToken", "NfEmissao#NfEmissao", "NomeFantasiaApelido#NomeFantasiaApelido", "XmlLote#XmlLote");
+            sortedSerializedEntitySearch = RenameSearchFields(sortedSerializedEntitySearch, "MidNotaLote", "MidNotaLote", MidNotaLoteSearchFields);
 
             // The nested service reuses this service's EDM and headers and inherits the IsSecure
             // value set by the check above.
@@ -81,7 +129,8 @@
                                      // except three. LxModeloNF reads LxModeloNf,
                                      // LxStatusNotaInutilizacao repeats LxStatusNota, and
                                      // JustificativaInutilizacao is set to a constant empty
-                                     // string.
+                                     // string. A property added here also belongs in
+                                     // MidNotaNfcAuxSearchFields if callers are to filter on it.
                                      ArquivoRecebido = MidNotaNfc_Rep1.ArquivoRecebido,
                                      ChaveAcessoMid = MidNotaNfc_Rep1.ChaveAcessoMid,
                                      ChaveAcessoRecebida = MidNotaNfc_Rep1.ChaveAcessoRecebida,
@@ -119,6 +168,9 @@
                                      ProtocoloInutilizacao = MidNotaNfc_Rep1.ProtocoloInutilizacao,
                                      Qrcode = MidNotaNfc_Rep1.Qrcode,
                                      LxStatusNotaInutilizacao = MidNotaNfc_Rep1.LxStatusNota,
+                                     // The last eight names of MidNotaNfcAuxSearchFields, from
+                                     // CheckSefaz to XmlRecebido, are search names only and are
+                                     // not filled here.
                                  };
 
 
@@ -141,5 +193,18 @@
             // return type narrows to IEnumerable.
             return this.GetPagedMidNotaNfcLog(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Runs one FilterExpressionFields pass over the search, using one of the field tables at
+        /// the top of the class.
+        /// </summary>
+        private static string RenameSearchFields(string serializedEntitySearch, string fromEntity, string toEntity, string[] fields)
+        {
+            // "IdNota" becomes "IdNota#IdNota", while an entry that is already a pair, such as
+            // "LxModeloNF#LxModeloNf", is passed on as it stands. The pairs go into a new array,
+            // so the shared table is never handed out.
+            string[] pairs = fields.Select(field => field.Contains("#") ? field : field + "#" + field).ToArray();
+            return Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, fromEntity, toEntity, 0, pairs);
+        }
     }
 }
